A light level output treats its connected gears inconsistently. The remove-connection button appears for any gear among the users, yet the click, the master gear text, the monitoring registration and the LAN update code look only for the first user with one XML name. A derived gear can get a button that does nothing, and with several gears all but the first stay hidden. All of these should agree on which gears are connected. With several gears, the master gear text should name each and every gear should be removable on its own. Behaviour with one ordinary gear must stay as it is.

The starting point is that this output answers the question "which gear uses me" in two different ways. IsWithGearConnected walks all users and tests each with "is AppOutput_BLGear", so a derived class counts. The master gear text, the click handler, UpdateMonitoringValueConnection and GenerateValueLanUpdateAddBralatix instead ask UserGetElementByXmlName for "AppOutput_BLGear" and get at most one element back. Nothing in the code ties the two answers together.

The button is where the disagreement shows most plainly. GetButtonParameterContainer offers it when IsWithGearConnected is true, but DlgButtonRemovedConnection performs its own lookup by XML name and does nothing when that lookup finds nothing. If a user is a class derived from AppOutput_BLGear with an XML name of its own, the user sees a button, clicks it, and the link stays. Whether such a derived class exists today still has to be checked, but the type test accepts one, so the other places should too.

The second gap concerns several gears. The type test loops over every user, so more than one gear is at least a state the output can be asked about. In that state the master gear text shows one title, the single button removes whichever gear the lookup returns, and nothing tells the person at the screen which link is about to go. Repeated clicks would work through them blindly.

I therefore want one source for the connected gears: a private method that walks the users, keeps every AppOutput_BLGear by type, and returns them in user order. IsWithGearConnected becomes a check that this list is not empty. Its answer is the same as before for any set of users, which matters because the action mapping control tests it for false before it goes on with one of these outputs.

I considered going the other way and making IsWithGearConnected use the XML name. That would also remove the contradiction, but by hiding the button for a derived gear that really is connected, and it would change the result that the mapping control relies on. Widening the narrow lookups is the safer direction. The list also skips a gear it already holds, so a gear that appears twice among the users does not produce two titles or two buttons.

For the master gear text I keep the existing path for exactly one gear: it still returns Titel.ToStringObject() of that gear, so whatever that conversion does is preserved. With no gear the case still falls through to null. Only for two or more do I build a new string, joining the titles with a comma and a space. Take users with gears titled "Hall" and "Stairs": the present lines give "Hall", assuming the name lookup returns the first match, and the new lines give "Hall, Stairs".

For the buttons I also leave the single gear case alone. It keeps the same resource text, the same bitmap and the same public handler. With several gears the container gets one button per gear, with the gear's title after the resource text, separated by a colon. For the same two gears there are then two buttons ending in ": Hall" and ": Stairs". Reusing the existing text avoids a new resource key, which would have to be supplied in the resource files as well.

Each of those handlers needs to know its own gear, so I use an anonymous delegate. The loop copies the gear into a variable declared inside the body before the delegate captures it. With older C# compilers a captured foreach variable is shared by all passes, and every button would then remove the last gear. The copy is correct whichever language version the project builds with.

The removal sequence itself moves into a private method that takes the gear. I keep its order: the gear deletes this output first, then the masterGear and toString messages go out, then the gear gets makeUpdate. Today a click looks up the gear at click time, so a stale button does nothing once the link is gone. To keep that property for the per-gear buttons, the method first checks that the gear is still among the connected ones. DlgButtonRemovedConnection stays public with its signature and removes the first connected gear.

Monitoring and the LAN update need more thought, because there "all gears" is not obviously right. The generated UdpSendValueLightControlList call carries the array name, this output's idName, the monitoring type and generationSendListIndex. Calls for two lists would differ only in the array name, so two levels would go out under the same id and index, and a receiver probably could not tell them apart. One output should carry one level.

So both places share a lookup that goes through the connected gears in order and returns the first AppLightControlList it finds. For a single gear this is what happens now. The difference appears when the first gear has no light control list and a later one does: today the output is neither registered nor written into the update code, and afterwards it uses the later gear's list. A derived gear's list is found as well. Since both methods use the same lookup, the list it registers with and the list written in the update cannot diverge for the same set of users.

A concrete case for the generator: the first gear has no list, the second has one whose GenerateGetArrayName gives "lc1". Today nothing is written and the method returns true. Afterwards it writes one line at the current indent, beginning with "UdpSendValueLightControlList( lc1[], " and followed by the same id, type and index terms as now. It still returns true, and parTab is still left as it came in. When no gear has a list, nothing is written, as before.

The only new import is System.Collections.Generic for the list; StringBuilder comes from System.Text, which the file already uses. The header comment speaks of a single button and of the gear's list, so it has to describe the several-gear case too. I leave the saved XML name and the text of the generated call alone, because neither has anything to do with finding the gears.

Tests should pin down the agreement first: with a gear of a derived type as the only user, the button is offered, the click removes the link, and the master gear text shows its title. Then two gears: both titles in user order, two buttons, and the second button removing the second gear while the first stays connected. Clicking that same button again must have no effect. For the generator, one gear with a list should yield the same single line as today, two gears with lists should still yield one line, for the first, and a first gear without a list should yield the second gear's line.

@@ -4,13 +4,16 @@
  * the list is still missing. FillDataItemDiscriptorList picks which of those descriptors the
  * property view lists, and GetDataItemStringObject formats the ones that are derived rather than
  * stored. When an AppOutput_BLGear uses this output, the output offers a button that removes that
- * link. It also adds itself to the monitoring list of the gear's AppLightControlList and writes
- * UdpSendValueLightControlList calls into generated Bralatix source.
+ * link; with several gears there is one button for each. GetConnectedGears decides for the whole
+ * class which users count as gears. The output also adds itself to the monitoring list of the first
+ * AppLightControlList found at these gears and writes UdpSendValueLightControlList calls into
+ * generated Bralatix source.
  */
 using Common;
 using DaliCommunication;
 using Bralatix;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -197,12 +200,25 @@
             {
                 case "masterGear":
                     {
-                        // Shows the title of the user element whose XML name is AppOutput_BLGear.
-                        // Without one, the value is null.
-                        AppOutput_BLGear mGear = UserGetElementByXmlName("AppOutput_BLGear") as AppOutput_BLGear;
-                        if (mGear != null)
+                        // Shows the title of the connected gear, or all titles separated by commas
+                        // when there are several. Without a gear, the value is null.
+                        List<AppOutput_BLGear> gears = GetConnectedGears();
+                        if (gears.Count == 1)
                         {
-                            return mGear.Titel.ToStringObject();
+                            return gears[0].Titel.ToStringObject();
+                        }
+                        if (gears.Count > 1)
+                        {
+                            StringBuilder titles = new StringBuilder();
+                            foreach (AppOutput_BLGear gear in gears)
+                            {
+                                if (titles.Length > 0)
+                                {
+                                    titles.Append(", ");
+                                }
+                                titles.Append(gear.Titel.Text);
+                            }
+                            return new StringObject(titles.ToString());
                         }
                     }
                     return null;
@@ -298,17 +314,35 @@
             // add.
             ButtonParameterContainer bpc = base.GetButtonParameterContainer();
 
-            // The remove-connection button appears only while a gear is among the users.
-            if (IsWithGearConnected())
+            // Remove-connection buttons appear only while a gear is among the users.
+            List<AppOutput_BLGear> gears = GetConnectedGears();
+            if (gears.Count > 0)
             {
                 if (bpc == null)
                 {
                     bpc = new ButtonParameterContainer();
                 }
                 String txt = Resource.GetString("IDS_Tt_RemovedConnection");
-                Image img = Resource.GetBitmap("DeletConnection", "LibrarySyrovio");
-                // Clicking the button runs DlgButtonRemovedConnection.
-                bpc.Add(txt, img, new EventHandler(DlgButtonRemovedConnection));
+                if (gears.Count == 1)
+                {
+                    Image img = Resource.GetBitmap("DeletConnection", "LibrarySyrovio");
+                    // Clicking the button runs DlgButtonRemovedConnection.
+                    bpc.Add(txt, img, new EventHandler(DlgButtonRemovedConnection));
+                }
+                else
+                {
+                    // Several gears: one button for each, told apart by the gear title.
+                    foreach (AppOutput_BLGear gear in gears)
+                    {
+                        // Own variable per pass, so that each handler keeps its own gear.
+                        AppOutput_BLGear buttonGear = gear;
+                        Image img = Resource.GetBitmap("DeletConnection", "LibrarySyrovio");
+                        bpc.Add(txt + ": " + buttonGear.Titel.Text, img, new EventHandler(delegate(object sender, EventArgs e)
+                        {
+                            RemoveGearConnection(buttonGear);
+                        }));
+                    }
+                }
             }
             return bpc;
         }
@@ -320,18 +354,31 @@
         /// <param name="e"></param>
         public void DlgButtonRemovedConnection(object sender, EventArgs e)
         {
-            // Acts on the first user found with the XML name AppOutput_BLGear. If there is none,
-            // the click does nothing.
-            AppOutput_BLGear blGear = UserGetElementByXmlName("AppOutput_BLGear") as AppOutput_BLGear;
-            if (blGear != null)
+            // Acts on the first connected gear. If there is none, the click does nothing.
+            List<AppOutput_BLGear> gears = GetConnectedGears();
+            if (gears.Count > 0)
+            {
+                RemoveGearConnection(gears[0]);
+            }
+        }
+
+        //******************************************************************************        
+        /// <summary>
+        /// RemoveGearConnection
+        /// </summary>
+        /// <param name="parGear"></param>
+        private void RemoveGearConnection(AppOutput_BLGear parGear)
+        {
+            // A button can outlive its connection. Then the click does nothing.
+            if (GetConnectedGears().Contains(parGear))
             {
                 // The gear drops this output first, and the change messages follow. That order
                 // lets the masterGear and toString refreshes see the connection already gone,
                 // after which the gear is told to update.
-                blGear.Delete(this);
+                parGear.Delete(this);
                 SendChangeMessage("masterGear");
                 SendChangeMessage("toString");
-                blGear.SendChangeMessage("makeUpdate");
+                parGear.SendChangeMessage("makeUpdate");
             }
         }
 
@@ -342,15 +389,47 @@
         /// <returns></returns>
         public bool IsWithGearConnected()
         {
+            return GetConnectedGears().Count > 0;
+        }
+
+        //******************************************************************************        
+        /// <summary>
+        /// GetConnectedGears
+        /// </summary>
+        /// <returns>All gears that use this output, in user order; empty without a gear</returns>
+        private List<AppOutput_BLGear> GetConnectedGears()
+        {
+            List<AppOutput_BLGear> gears = new List<AppOutput_BLGear>();
+
             // Tests every user by type, so an AppOutput_BLGear or any subclass of it counts.
             for (int i = 0; i < UserCount; i++)
             {
-                if (UserGetElement(i) is AppOutput_BLGear)
-                {
-                    return true;
-                }
-            }
-            return false;
+                AppOutput_BLGear gear = UserGetElement(i) as AppOutput_BLGear;
+                if (gear != null && !gears.Contains(gear))
+                {
+                    gears.Add(gear);
+                }
+            }
+            return gears;
+        }
+
+        //******************************************************************************        
+        /// <summary>
+        /// GetMonitoredLightControlList
+        /// </summary>
+        /// <returns>The list whose level this output sends, or null</returns>
+        private AppLightControlList GetMonitoredLightControlList()
+        {
+            // The output sends one level under one id, so only the first list found is used.
+            foreach (AppOutput_BLGear gear in GetConnectedGears())
+            {
+                AppLightControlList appLightControlList = gear.UserGetElementByXmlName("AppLightControlList") as AppLightControlList;
+                if (appLightControlList != null)
+                {
+                    return appLightControlList;
+                }
+            }
+            return null;
         }
 
         //Bralatix-Code
@@ -363,16 +442,12 @@
 
         public override void UpdateMonitoringValueConnection()
         {
-            AppOutput_BLGear blGear = UserGetElementByXmlName("AppOutput_BLGear") as AppOutput_BLGear;
-            // Registers only when a gear is a user and that gear has an AppLightControlList user.
+            // Registers only when a connected gear has an AppLightControlList user.
             // Otherwise nothing happens.
-            if (blGear != null) // BallastManagement is used
-            {
-                AppLightControlList appLightControlList = blGear.UserGetElementByXmlName("AppLightControlList") as AppLightControlList;
-                if (appLightControlList != null)
-                {
-                    appLightControlList.AddDeviceToMonitoringList(this);
-                }
+            AppLightControlList appLightControlList = GetMonitoredLightControlList();
+            if (appLightControlList != null) // BallastManagement is used
+            {
+                appLightControlList.AddDeviceToMonitoringList(this);
             }
         }
 
@@ -381,19 +456,15 @@
             // With ValueMonitoringType fixed at 0, this guard always passes in this class.
             if (ValueMonitoringType >= 0)                   
             {
-                AppOutput_BLGear blGear = UserGetElementByXmlName("AppOutput_BLGear") as AppOutput_BLGear;
-                if (blGear != null) // BallastManagement is used
-                {
-                    AppLightControlList appLightControlList = blGear.UserGetElementByXmlName("AppLightControlList") as AppLightControlList;
-                    if (appLightControlList != null)
-                    {
-                        String sBallastListName = appLightControlList.GenerateGetArrayName();
-                        // Writes one line at indent parTab, in the form
-                        // UdpSendValueLightControlList( name[], id, 0, index ). parTab is passed
-                        // by ref but not changed here. The method returns true even when no gear
-                        // or list was found.
-                        bralatixData.AddBralatixSourceLine(parTab, "UdpSendValueLightControlList( " + sBallastListName + "[], " + idName.ToString() + ", " + ValueMonitoringType.ToString() + ", " + generationSendListIndex.ToString() + " )");
-                    }
+                AppLightControlList appLightControlList = GetMonitoredLightControlList();
+                if (appLightControlList != null) // BallastManagement is used
+                {
+                    String sBallastListName = appLightControlList.GenerateGetArrayName();
+                    // Writes one line at indent parTab, in the form
+                    // UdpSendValueLightControlList( name[], id, 0, index ). parTab is passed
+                    // by ref but not changed here. The method returns true even when no gear
+                    // or list was found.
+                    bralatixData.AddBralatixSourceLine(parTab, "UdpSendValueLightControlList( " + sBallastListName + "[], " + idName.ToString() + ", " + ValueMonitoringType.ToString() + ", " + generationSendListIndex.ToString() + " )");
                 }
             }
             return true;
